A context state can only be written with a single accompanying property, and every value read back reloads the shared file. A process that needs to publish a state with two or three values has to write several times, and the other process can see half of them, or pair a state with a value from a different moment. Let callers write a state with any number of properties in one go, and read the state with several named properties from one reload. A name that is absent, or an unavailable context, should give null for that value. Existing single-value calls must behave as they do now.

The shared file is the only channel between the two processes, so what matters is which values reach it together and which values are read from it together. Today `Set` accepts one optional `Name` and `Value`, adds that property, adds `STATE` after it and calls `Update` once. The comment there says that this order is deliberate, so that both reach the file in one write. The guarantee is right, but it stops at a single property.

Suppose a worker wants to publish `Done` = 3 and `Total` = 10 while busy. Under the present lines it calls `Set(OutProcState.Busy, "Done", 3)` and then `Set(OutProcState.Busy, "Total", 10)`, which makes two updates. A reader that reloads between them finds `Done` at 3 and no `Total`, or worse, a `Total` left over from an earlier step. Nothing in the file tells the reader that the pair is incomplete.

Reading has the mirror problem. `Get` refreshes the context on every call, and the `State` property is built on `Get(STATE)`, so a state and its payload always come from two separate reloads. Take a reader that fetches `ERROR` first and gets an empty string, after which the other side writes `Complete` with the message "disk full". The next read of `State` gives `Complete`, and the reader concludes that the work finished without an error. Reading in the opposite order only moves the window somewhere else.

This matters for the real callers, because the master reads `STATUS` and `ERROR` through `Get`, while the slave writes each of them together with its state. The writer already treats state and payload as one unit, and the reader has no means of doing the same. I leave those callers alone here, since their calls keep working, but they are the natural first users of a combined read.

For writing I add `SetAll`, which takes a state and a dictionary of values, adds every entry, then adds `STATE` and calls `Update` once. `Set` becomes the special case: it builds a dictionary with no entry or one entry and passes it on. That keeps a single write path, so the inactive check and the ordering rule live in one place. `Set(OutProcState.Ready)` still writes just the state, and `Set(OutProcState.Idle, ERROR, string.Empty)` still writes the error followed by the state.

I considered making the batch version another overload of `Set`. The trouble is a call that passes a literal null as the second argument: null converts equally well to a string and to a dictionary, so a call that compiles today could become ambiguous. A separate name avoids that and also reads more clearly where it is used. Adding more optional name and value pairs to `Set` would only move the limit from one to some other small number.

For reading I add `GetAll`, which refreshes once, fills a dictionary with the requested names and returns the state parsed from that same reload. In the "disk full" case the caller now gets either the earlier state with an empty error, or `Complete` with "disk full", depending on when the reload happens. It cannot get a mixture caused by a second reload. Returning the state directly makes the safe pairing the default, so nobody has to remember to ask for `STATE` by name.

Every requested name gets an entry in the result, holding null where the property is missing. `Get` already answers null in that case, so callers need only one rule, and indexing the dictionary never throws for a name they asked for. Asking for the same name twice is harmless because the indexer overwrites. When the context is inactive there is no refresh, every value is null and the state is `Unknown`, which matches what the single reads give. On the write side an inactive context is still ignored silently.

Both read paths need the same lookup and the same parsing, so I move these into two small private helpers. `Lookup` works on the properties already loaded, leaving the refresh to its caller, and that is what lets `GetAll` read many values from one reload. `ParseState` replaces the body of the `State` getter. The separate null check can go, because `Enum.TryParse` returns false for a null string: a missing state and a text such as "Sleeping" that names no state both still come out as `Unknown`.

One point about inheritance deserves care. `Set` now reaches the file through the virtual `SetAll`, so a derived class that overrides `SetAll` also affects single writes, which I think is what its author would expect. In the other direction, `SetAll` and `GetAll` do not pass through an overridden `Set` or `Get`. Whether any derived class overrides those with extra behaviour still has to be checked before it adopts the batch calls. A dictionary that contains `STATE` cannot override the state argument, since the argument is added last, just as it is for a single property now.

A test should write `Done`, `Total` and a busy state in one call from one end, then read both names in one call from the other end and check the state and both values. It should ask for a name that was never written and expect an entry holding null. With the context file gone it should expect `Unknown`, null values and a write that does nothing. Finally, it should pin the single-value forms: a state alone, a state with one property, and an unparsable state text reading as `Unknown`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvabex.Generics
 {
     /// <summary>
     /// Base for both ends of a context: state, status and error travel as named properties in the
-    /// shared file.
+    /// shared file. A state can travel with any number of properties, written in one Update and
+    /// read back from one Refresh.
     /// </summary>
     public abstract class OutProcContextSyncronized
     {
@@ -41,14 +43,27 @@
         /// </summary>
         public virtual void Set(OutProcState State, string Name = null, object Value = null)
         {
-            // Once the context file is gone, every Set is silently ignored.
+            var Values = new Dictionary<string, object>();
+            if (Name != null)
+                Values.Add(Name, Value);
+
+            this.SetAll(State, Values);
+        }
+
+        /// <summary>
+        /// Sets the state of the context along with several external properties, so the other
+        /// process never sees only some of them
+        /// </summary>
+        public virtual void SetAll(OutProcState State, IDictionary<string, object> Values)
+        {
+            // Once the context file is gone, every write is silently ignored.
             if (!this.Context.IsActive)
                 return;
 
-            if (Name != null)
-                this.Context.Properties.AddAsParameter(Name, Value);
+            foreach (var Entry in Values)
+                this.Context.Properties.AddAsParameter(Entry.Key, Entry.Value);
 
-            // The state is written after the optional property so both reach the file in one
+            // The state is written after the properties so all of them reach the file in one
             // Update.
             this.Context.Properties.AddAsParameter(STATE, State.ToString());
             this.Context.Update();
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Refreshes the context and gets an external parameter
+        /// To read values that belong together, use GetAll: each Get is a separate reload
         /// If the context is not available, return null
         /// </summary>
         public virtual object Get(string Name)
@@ -65,6 +81,38 @@
 
             // Every read reloads the file, so values reflect the other process's latest write.
             this.Context.Refresh();
+            return this.Lookup(Name);
+        }
+
+        /// <summary>
+        /// Refreshes the context once and gets the state along with several external parameters
+        /// Values has an entry for every requested name, null if the parameter or the context is
+        /// not available
+        /// </summary>
+        public virtual OutProcState GetAll(out IDictionary<string, object> Values, params string[] Names)
+        {
+            Values = new Dictionary<string, object>();
+
+            // A single reload serves the state and all values, so they belong to the same moment.
+            bool IsActive = this.Context.IsActive;
+            if (IsActive)
+                this.Context.Refresh();
+
+            foreach (string Name in Names)
+                Values[Name] = IsActive ? this.Lookup(Name) : null;
+
+            return IsActive ? ParseState((string)this.Lookup(STATE)) : OutProcState.Unknown;
+        }
+
+        private static OutProcState ParseState(string State)
+        {
+            // A missing or unparsable state reads as Unknown rather than throwing.
+            return Enum.TryParse(State, out OutProcState Result) ? Result : OutProcState.Unknown;
+        }
+
+        // Reads from the properties already loaded; refreshing is up to the caller.
+        private object Lookup(string Name)
+        {
             if (this.Context.Properties.TryGetValue(Name, out var Result))
                 return Result.Value;
 
@@ -87,15 +135,7 @@
         {
             get
             {
-                // A missing or unparsable state reads as Unknown rather than throwing.
-                string State = (string)this.Get(STATE);
-                if (State == null)
-                    return OutProcState.Unknown;
-
-                if (!Enum.TryParse(State, out OutProcState Result))
-                    Result = OutProcState.Unknown;
-
-                return Result;
+                return ParseState((string)this.Get(STATE));
             }
         }
     }
